GetElements answers for one Shell Elem collector at a time. A caller whose shells are spread over several collectors has to query each one and join the arrays by hand. An element picked by two collectors then appears twice, so any count or sum over the joined array is wrong. Callers should be able to get the elements of any number of collectors as one array with each element in it once, in a predictable order. They should also be able to ask which elements two collectors have in common. GetElements itself must keep behaving as it does today.

GetElements takes no arguments and returns the FEElement array for the collector it is called on. The array comes straight from JAM.ToObjectArray, sized by numElements, and a nonzero returnValue becomes an NXException. That is fine for one collector, but nothing relates the result of one collector to that of another. Two collectors can plausibly pick the same element, for instance when their selections overlap, and the class gives callers no help in noticing it.

Take collector A with elements e1, e2, e3 and collector B with e3, e4. Today a caller gets two arrays of lengths 3 and 2, and joining them gives five entries with e3 in there twice. With the new GetCombinedElements(A, B) the result is e1, e2, e3, e4. With the new GetSharedElements(A, B) the result is just e3, which is also the quickest way to find out that the two collectors overlap at all.

I build both operations on top of GetElements instead of adding native entry points. I know of no function in libfemg that accepts several handles, and declaring one on a guess would only fail at run time. Reusing GetElements also means each collector goes through the existing status check, so a failing collector raises the same NXException as before and no partial array is returned. The price is one native query per collector passed in, which a caller doing this by hand pays already.

Both methods are static, because no collector in the group is more important than the others. I give them their own names instead of overloading GetElements. A params overload of that name would read confusingly next to the call without arguments, and it would make a reflection lookup by name alone ambiguous. GetCombinedElements takes a params array, since a union makes sense for any number of collectors. GetSharedElements takes exactly two, because with three or more it is unclear whether "shared" means picked by all of them or by at least two.

Order needs a definite rule, since callers may show or number the result. For the union I keep a HashSet only to test whether an element has been seen, and a List holds the output, so elements come out in argument order and then in the order GetElements gives them. For the overlap I put the second collector's elements in a set and walk the first collector's array, so the result follows the first. Using Remove as the test there also means that an element repeated within the first array is reported only once. Passing no collectors to GetCombinedElements gives an empty array, and passing the same collector twice gives its elements once.

The one assumption to check is element identity. The set uses the default equality of FEElement, so duplicates are recognised only if two queries that return the same element yield wrappers that compare equal. JAM.ToObjectArray probably hands back the same wrapper object for the same native element, but that has to be confirmed in a live session. If it turns out otherwise, the set needs a comparer based on the native identity, and the signatures can stay as they are. I state the dependence in a comment beside the set so that it is not forgotten.

Tests should pin down the A and B example for both methods, including the order when the arguments are swapped: GetCombinedElements(B, A) should give e3, e4, e1, e2. They should also cover disjoint collectors, where the overlap is empty, and the same collector passed twice, which exercises the identity assumption directly. The GetElements body stays as it is, and its summary only gains a pointer to the two new methods. The header comment gets a sentence on them as well, because it describes what the class offers.

@@ -3,9 +3,12 @@
  * wrappers. GetElements calls StartCall, passes Handle to the shell-element entry point in
  * libfemg, and throws on a nonzero status. It then builds the array from the returned count and
  * buffer with JAM.ToObjectArray. FreeResource releases the handle through the shell-specific
- * dispose entry point and throws if that call fails.
+ * dispose entry point and throws if that call fails. GetCombinedElements and GetSharedElements
+ * run the same query for several collectors and compare the results in managed code; they add no
+ * native entry points.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using NXOpen;
@@ -45,6 +48,8 @@
         }
         /** <summary>   
         ///Returns the list of finite elements in the Shell Elem collector.
+        ///To query several collectors together, use <see cref="GetCombinedElements"/> or
+        ///<see cref="GetSharedElements"/>.
         ///</summary>
         */
         public NXOpen.CAE.FEElement[] GetElements()
@@ -58,6 +63,39 @@
 // wrapper type; numElements sets the array length.
 return (NXOpen.CAE.FEElement[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.FEElement), numElements, elements);
         }
+        /// <summary>
+        /// Returns the finite elements of all the given Shell Elem collectors. An element picked by
+        /// more than one collector is returned once, at the position where it is first found.
+        /// </summary>
+        public static NXOpen.CAE.FEElement[] GetCombinedElements(params FeatureShellElemMethod[] methods)
+        {
+            // Relies on equal wrappers for the same element across separate queries.
+            var seen = new HashSet<NXOpen.CAE.FEElement>();
+            var combined = new List<NXOpen.CAE.FEElement>();
+            foreach (var method in methods)
+            {
+                foreach (var element in method.GetElements())
+                {
+                    if (seen.Add(element)) { combined.Add(element); }
+                }
+            }
+            return combined.ToArray();
+        }
+        /// <summary>
+        /// Returns the finite elements picked by both Shell Elem collectors, each one once, in the
+        /// order of the first collector.
+        /// </summary>
+        public static NXOpen.CAE.FEElement[] GetSharedElements(FeatureShellElemMethod first, FeatureShellElemMethod second)
+        {
+            var remaining = new HashSet<NXOpen.CAE.FEElement>(second.GetElements());
+            var shared = new List<NXOpen.CAE.FEElement>();
+            foreach (var element in first.GetElements())
+            {
+                // Remove succeeds only once per element, so repeats are not reported again.
+                if (remaining.Remove(element)) { shared.Add(element); }
+            }
+            return shared.ToArray();
+        }
     }
 }
 }
